The tutorial state machine has an `_initialState` field in the inspector, but its text has no effect. Unless the field is null, the tutorial always starts in `NoneToturial`, so nobody can begin at a later step to work on it without changing code. Make the field choose the starting state by class name within `Tutorial.State`. A blank field should still start in `NoneToturial`. A name that can't be used should do the same, with a warning that says which names are available, so existing scenes keep running. A null field should still log the current error and stop.

`Start` reads `_initialState` only to compare it with null. After that check it sets `className` to the literal `"Tutorial.State.NoneToturial"` and builds that type, whatever the field says. The inspector therefore offers a setting that looks like it picks the first state and does not. The existing comment above the check even admits that the state comes from a fixed class name. The need is simply to make the field do what its name and its own error message already promise.

The value is easiest to treat as a short class name, with the `Tutorial.State.` prefix supplied by the code. The scene set-up in this program writes `"NoneToturial"` into the field, without any namespace, so that is the convention already in use. Asking for a full type name would turn that value into one that does not resolve. The prefix and the default name become two private constants, because the lookup, the blank case, the fallback and the list of names all have to agree on them.

An enum or a serialized state reference would avoid typing mistakes, but either one would change the type of a serialized string field. Existing scenes hold a string there, and the set-up code assigns a string to it by field name. Keeping the string and resolving it by reflection stays with the mechanism `Start` already uses and leaves the stored data alone. A tooltip on the field is enough to explain what belongs in it.

The risk lies in values that have been harmless so far because nothing read them. Unity normally stores an unset serialized string as an empty one, so a scene where nobody filled the field in probably arrives with `""` and starts in `NoneToturial` today. That has to remain true, and quietly, since blank is a reasonable way to ask for the default. I trim the value first, so stray spaces count as blank and a name pasted with a trailing space still resolves.

A name that matches nothing is different: somebody meant something by it. Letting the null type reach `Activator.CreateInstance` would throw and leave the tutorial without a state, in a scene that starts fine now. So I fall back to `NoneToturial` and log a warning. Stopping with an error, as the null case does, would be stricter, but it would break scenes over text that never mattered before. The null check itself keeps its message and its early return.

Class names in this namespace are easy to get wrong; `NoneToturial` itself is spelled in a way few people would guess. A warning that only says the name is bad would send the reader off to search the source. Listing the usable names in the same message costs a scan of the assembly's types, but only on the path where the name has already failed, so a correctly configured scene never pays for it. I scan the assembly that contains `TutorialStateMachine`, because `Type.GetType` with an unqualified name looks in the calling assembly, and the list should match what the lookup can find.

Finding a type is not quite enough, as the class may be abstract, may not be a `BaseState`, or may lack a public parameterless constructor. The first and last would make `CreateInstance` throw, and the middle one would give null through the `as` cast, which `SetState` then dereferences at `state.Name`. One predicate, `IsUsableState`, covers all three, and both the lookup and the list use it, so the warning never suggests a name that would then be refused. Comparing the prefix plus the short name with `FullName` also keeps nested types and other namespaces out of the list.

Take the value `"NoneToturial"`. Today it passes the null check, is ignored, and the literal builds `Tutorial.State.NoneToturial`. With the new lookup the prefix and the trimmed name combine into that same full name, so the same class is built and handed to `SetState`. Now take `"NoneTutorial"`, the spelling most people would type. Today it starts in `NoneToturial` with no hint that the text was disregarded. Afterwards, assuming no class has that spelling, the lookup gives null, the warning quotes `NoneTutorial` and lists the real names, and the tutorial still starts in `NoneToturial`.

The one visible difference for a working scene is a field that already holds the name of some other valid state. That scene will now start there instead of in `NoneToturial`. This is exactly what is being asked for, but the tutorial scenes are worth a look beforehand for forgotten values. Whether a later state runs properly without the ones before it depends on that state, probably on whether it creates its own enemies, and I leave that to whoever picks it.

Builds with aggressive managed code stripping also need a check. A class reached only through a composed name can be removed from such a build, because the linker has no literal to follow. The other states are probably referenced by the code that moves between them, but `NoneToturial` loses its full literal here, so it should be confirmed in a stripped player. If the default really is missing, `CreateInstance` still throws on the null type, as it does now, and I keep a comment saying so.

A test should pin five values of the field: `"NoneToturial"`, an empty string and a string of spaces all start in `NoneToturial` with no warning; an unknown name starts there with exactly one warning that contains the rejected name; and null logs the existing error and sets no state. A further case with another concrete state should check that `DebugName` reports that state's `Name` after `Start`, since `SetState` copies it across.

@@ -1,14 +1,21 @@
 /*
  * Runs the tutorial's states and spawns or removes its enemies by writing into the enemy array,
- * list and count held by PrototypePhase4Manager.Instance. Start builds the first state by
- * reflection, and SetState copies each state's name into a serialized field. CreateEnemySet clears
- * the manager's enemy records before filling them from one entry of TutorialEnemyGroup.
+ * list and count held by PrototypePhase4Manager.Instance. Start builds the state named by
+ * _initialState by reflection, falling back to a default one, and SetState copies each state's
+ * name into a serialized field. CreateEnemySet clears the manager's enemy records before filling
+ * them from one entry of TutorialEnemyGroup.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 
 public class TutorialStateMachine : BaseStateMachine
 {
+
+    // _initialState holds a class name inside this namespace.
+    private const string StateNamespace = "Tutorial.State.";
+    // Used when _initialState is blank or names no usable state.
+    private const string DefaultInitialState = "NoneToturial";
 
     public static TutorialStateMachine Instance;
 
@@ -20,6 +27,8 @@
         Instance = this;
     }
 
+    [Tooltip("Class name of the state the tutorial starts in, without its namespace. " +
+        "Leave blank to start in NoneToturial.")]
     [SerializeField] private string _initialState;
     [SerializeField] private string _debugStateName;
 
@@ -30,19 +39,32 @@
 
     protected void Start()
     {
-        // Only a null value stops startup; the state built below comes from a fixed class name,
-        // not from this field.
+        // Only a null value stops startup; a blank or unusable name falls back to
+        // DefaultInitialState.
         if(_initialState == null) {
             Debug.LogError(gameObject.name + "'s StateMachine doesn't have a initial State.");
             return;
         }
 
-        string className = "Tutorial.State.NoneToturial";
-        // Type.GetType returns null when the name is not found, which makes CreateInstance throw;
-        // the class also needs a parameterless constructor.
-        BaseState state = Activator.CreateInstance(Type.GetType(className)) as BaseState;
+        SetState(CreateInitialState());
+    }
 
-        SetState(state);
+    private BaseState CreateInitialState()
+    {
+        string stateName = _initialState.Trim();
+        if(stateName.Length == 0) {
+            stateName = DefaultInitialState;
+        }
+
+        Type stateType = FindStateType(stateName);
+        if(stateType == null) {
+            Debug.LogWarning(gameObject.name + "'s initial State '" + stateName + "' can't be used, starting in "
+                + DefaultInitialState + ". Available: " + ListStateNames());
+            stateType = FindStateType(DefaultInitialState);
+        }
+
+        // If the default state is missing as well, CreateInstance throws on the null type.
+        return Activator.CreateInstance(stateType) as BaseState;
     }
 
     public override void SetState(BaseState state)
@@ -50,6 +72,32 @@
         base.SetState(state);
 
         _debugStateName = state.Name;
+    }
+
+    // Returns null when the name is not found or the class can't serve as a state.
+    private static Type FindStateType(string stateName)
+    {
+        Type type = Type.GetType(StateNamespace + stateName);
+        return type != null && IsUsableState(type) ? type : null;
+    }
+
+    private static bool IsUsableState(Type type)
+    {
+        // CreateInstance needs a concrete class with a public parameterless constructor.
+        return typeof(BaseState).IsAssignableFrom(type)
+            && !type.IsAbstract
+            && type.GetConstructor(Type.EmptyTypes) != null;
+    }
+
+    // Every name that _initialState accepts, for the fallback warning.
+    private static string ListStateNames()
+    {
+        string[] stateNames = typeof(TutorialStateMachine).Assembly.GetTypes()
+            .Where(type => type.FullName == StateNamespace + type.Name && IsUsableState(type))
+            .Select(type => type.Name)
+            .OrderBy(stateName => stateName)
+            .ToArray();
+        return string.Join(", ", stateNames);
     }
 
     public void DestroyEnemy()
